The style model repeats itself. Three members of DrawingStyles each carry their own handling for a RenderIntent that is null, which buries the loops that do the real work one level deeper, and the style set and the intent each spell out the same lookup of an optional name attribute. Anyone who changes one of these rules has to find every repetition. State each rule once and let the members read as what they do. Public members, the generated JSON and script, the defaults and the treatment of missing names must all stay exactly as they are.

Two small rules are written out several times here. The first is that a null RenderIntent counts as having no intents: GetIntent, GetJson and the ToString overload that takes a target layer each test for it separately. The second is how an optional name attribute is read from a node: the DrawingStyles constructor and the Intent constructor both guard against a null Attributes collection and then ask for "name". Neither rule is wrong today. The cost is that a reader has to compare the repetitions to be sure they agree.

The null case is real and not just defensive noise, because RenderIntent is a public property with a plain setter, so anyone can assign null to it. I therefore cannot simply drop the checks. What I can do is give the rule one home, a private property IntentsOrEmpty that returns RenderIntent, or an empty array when it is null. The three members then loop over that property and need no condition of their own.

An obvious alternative is to have the RenderIntent setter turn null into an empty array. That would also remove the checks, but it changes what the public getter returns after someone assigns null. The drawing controls read RenderIntent.Length directly, so the property is clearly used outside this class, and I do not want a tidy-up to alter its visible value. A private view over it leaves the property untouched.

With the guard gone, GetIntent is nothing but a search for the first match, so Array.Find expresses it directly. It returns the first element that satisfies the condition and null for a reference type when none does, which is what the loop with its trailing return null gives. The condition itself carries over whole: a null entry is passed over, and names are compared with OrdinalIgnoreCase.

GetJson and ToString are different from GetIntent in one respect that I want to keep. They do not skip null entries inside the array; they use intent.DrawingStyles or intent.Name straight away, so a null entry raises a NullReferenceException. It is tempting to filter such entries in the shared property, but that would silently change the outcome for two members. IntentsOrEmpty therefore answers only for the array being null, and GetIntent keeps its own test for null entries.

Take a set whose RenderIntent has been set to null. Under the present lines GetIntent("select") returns null from its first check, GetJson skips its loop and stores an empty intents dictionary in the result, and ToString joins an empty list, so it writes a StyleMap with an empty object. Under the new lines all three walk an empty array: Array.Find yields null, the dictionary stays empty, and the joined list is still empty. The results match in every case.

For a populated set, say intents named "default" and "Select", GetIntent("select") gives the second one before and after, since case is ignored. GetJson still keys each intent by its name, with the empty string standing in for a null name, and it still visits them in array order. ToString adds one entry per intent in that same order, with the same format string. Map.cs in the OpenLayers folder asks for the "select" intent and calls ToString with a drawing layer, so both paths matter in practice.

The name lookup becomes a static method, ReadName, which returns the attribute's value or null when there is no attributes collection or no such attribute. The two constructors differ only in what they do with an absent name, and that difference should stay in them. The style set takes the null as it is, while the intent falls back to "default" through the null-coalescing operator.

In the DrawingStyles constructor the present code assigns MapName only when the attribute exists. The new line assigns always, so a node without a name sets MapName to null. That is the value an automatic string property already has at that point, provided the parameterless constructor it chains to leaves it alone, as I believe it does. ToString continues to fall back to DefaultMapName for a null or empty name.

An empty attribute deserves separate thought. For an intent written with name="" the attribute exists and its value is the empty string, so the present code sets Name to the empty string rather than "default". ReadName also returns the empty string there, and the ?? operator reacts only to null, so the result is the same. Using string.IsNullOrEmpty for the fallback would look harmless and would change this case. An intent with no name attribute at all becomes "default" both ways.

Where ReadName lives is partly forced by naming. Intent has a property called DrawingStyles, so inside Intent that identifier means the collection and not the class of the same name, and a static method on the DrawingStyles class would be awkward to call from there. Placing the method on Intent lets that constructor call it unqualified and lets the style set write Intent.ReadName. I make it internal because nothing outside the library needs it. A null node passed to the Intent constructor still fails with a NullReferenceException, now raised inside ReadName.

Tests should pin the edges rather than the new helpers. A style set with RenderIntent set to null should give null from GetIntent, an empty intents object from GetJson and an empty style map from ToString. An intent without a name should be called "default", one with an empty name should keep it, and a style set without a name should leave MapName null. An array holding a null entry ahead of a matching intent should still let GetIntent find the match. All of these should hold before the change as well as after it, which makes them a fair check that nothing has moved.

@@ -32,11 +32,7 @@
             {
                 return;
             }
-            XmlAttribute nameAtt = drawingStylesNode.Attributes == null ? null : drawingStylesNode.Attributes["name"];
-            if (nameAtt != null)
-            {
-                MapName = nameAtt.Value;
-            }
+            MapName = Intent.ReadName(drawingStylesNode);
             List<Intent> intents = new List<Intent>();
             foreach (XmlNode intentNode in drawingStylesNode.SelectNodes("intent"))
             {
@@ -54,21 +50,19 @@
         /// <summary>The render intents.</summary>
         public Intent[] RenderIntent { get; set; }
 
+        /// <summary>
+        /// The render intents to walk; empty when <see cref="RenderIntent"/> is null.
+        /// </summary>
+        private Intent[] IntentsOrEmpty
+        {
+            get { return RenderIntent ?? new Intent[0]; }
+        }
+
         /// <summary>The intent of the given name, or null.</summary>
         public Intent GetIntent(string name)
         {
-            if (RenderIntent == null)
-            {
-                return null;
-            }
-            foreach (Intent intent in RenderIntent)
-            {
-                if (intent != null && string.Equals(intent.Name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return intent;
-                }
-            }
-            return null;
+            return Array.Find(IntentsOrEmpty,
+                intent => intent != null && string.Equals(intent.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -77,17 +71,14 @@
         public string GetJson()
         {
             Dictionary<string, object> intents = new Dictionary<string, object>();
-            if (RenderIntent != null)
-            {
-                foreach (Intent intent in RenderIntent)
-                {
-                    Dictionary<string, object> styles = new Dictionary<string, object>();
-                    foreach (KeyValuePair<string, DrawingStyle> s in intent.DrawingStyles)
-                    {
-                        styles[s.Key] = s.Value.Properties;
-                    }
-                    intents[intent.Name ?? string.Empty] = styles;
-                }
+            foreach (Intent intent in IntentsOrEmpty)
+            {
+                Dictionary<string, object> styles = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, DrawingStyle> s in intent.DrawingStyles)
+                {
+                    styles[s.Key] = s.Value.Properties;
+                }
+                intents[intent.Name ?? string.Empty] = styles;
             }
             Dictionary<string, object> result = new Dictionary<string, object>();
             result["name"] = MapName;
@@ -113,13 +104,10 @@
             StringBuilder sb = new StringBuilder();
             string variable = string.Format("window[{0}]", JsWriter.Str(string.IsNullOrEmpty(MapName) ? DefaultMapName : MapName));
             List<string> intents = new List<string>();
-            if (RenderIntent != null)
-            {
-                foreach (Intent intent in RenderIntent)
-                {
-                    intents.Add(string.Format("{0}: new OpenLayers.Style(null, {{rules: [new OpenLayers.Rule({{symbolizer: {1}}})]}})",
-                        JsWriter.Str(intent.Name), intent.GetSymbolizerJS()));
-                }
+            foreach (Intent intent in IntentsOrEmpty)
+            {
+                intents.Add(string.Format("{0}: new OpenLayers.Style(null, {{rules: [new OpenLayers.Rule({{symbolizer: {1}}})]}})",
+                    JsWriter.Str(intent.Name), intent.GetSymbolizerJS()));
             }
             sb.AppendFormat("{0} = new OpenLayers.StyleMap({{{1}}});\r\n", variable, string.Join(", ", intents.ToArray()));
             if (!string.IsNullOrEmpty(targetLayer))
@@ -145,8 +133,7 @@
         /// <summary>Reads <c>&lt;intent name="..."&gt;&lt;style name="polygon" .../&gt;&lt;/intent&gt;</c>.</summary>
         public Intent(XmlNode intentNode) : this()
         {
-            XmlAttribute nameAtt = intentNode.Attributes == null ? null : intentNode.Attributes["name"];
-            Name = nameAtt == null ? "default" : nameAtt.Value;
+            Name = ReadName(intentNode) ?? "default";
             foreach (XmlNode styleNode in intentNode.SelectNodes("style"))
             {
                 DrawingStyle style = new DrawingStyle(styleNode);
@@ -159,6 +146,13 @@
 
         /// <summary>The styles by geometry kind; a missing kind gives null.</summary>
         public DrawingStyleCollection DrawingStyles { get; set; }
+
+        /// <summary>The value of the node's name attribute, or null when it has none.</summary>
+        internal static string ReadName(XmlNode node)
+        {
+            XmlAttribute nameAtt = node.Attributes == null ? null : node.Attributes["name"];
+            return nameAtt == null ? null : nameAtt.Value;
+        }
 
         /// <summary>
         /// The symbolizers by geometry kind, as OpenLayers keys them: <c>{Point: {...}, Polygon: {...}}</c>.
